Pushing the local store to the server has no real end. The asynchronous upload fires the "upload started" event but never the "upload finished" one, so a screen that shows a spinner during the upload cannot tell when to hide it. The blocking upload fires neither event. A failed or missing reply for one item also cannot be seen. Both uploads should report when they are done: after every item has answered, or after the usual wait. The component should also say which items did not get through, so the game can retry or warn the player.

Today `UploadItemsFromSoomlaStoreToServerAsync` calls `onUploadItemsToServerStarted` and then sends one `ResetItemBalanceAsync` per synced good plus one for the first currency. Each reply reaches `_onProcessItemAsyncCompleted`, which forwards the item id and result code to `onResetItemBalanceFinished`. Nothing counts those replies, so `onUploadItemsToServerFinished` is never called, although it exists and forwards to `ServerEvents.OnUploadItemsToServerFinished`. The blocking `UploadItemsFromSoomlaStoreToServer` goes through `ResetItemBalance`, which swallows and logs every exception. It reports nothing at all, neither the start nor the end nor a failure.

The root cause is that an upload is a batch of independent requests, and the component keeps no record of the batch. `lastSyncedItemId` is the only state, and it is overwritten per item as it is sent, so it says nothing about what the server confirmed. To fire a finished event I need the set of resets still waiting. I also need a way to end the wait when replies do not come, and a place to keep the items that failed.

I follow the pattern the file already uses for async work: a coroutine that spends about five seconds of frame time by subtracting `Time.deltaTime` while a condition holds. The condition here is that the pending list is not empty. The pending list holds one entry per reset sent, so an item sent twice needs two replies. Each reply removes one entry. When the list empties or the time runs out, every entry still in it goes to the unconfirmed list. The list is then cleared, the running flag drops, and `onUploadItemsToServerFinished` fires.

The code hints at another route: give each upload reset its own request object, as `StoreItemRequest` does, and match replies by reference. I reject it because `_onProcessItemAsyncCompleted` only reports replies whose user state is a string. That string is the item id that `onResetItemBalanceFinished` consumers receive. Changing the user state of upload resets would silence that event for them. So I keep the item id as user state and match pending entries by id.

A subtle point is where the coroutine starts. A Unity coroutine runs synchronously up to its first `yield`. If I started it before sending, it would see an empty pending list and finish at once. So the wait starts after the last reset is sent. I put that start in a `finally`, so an exception from the store loop still ends the upload instead of leaving the running flag stuck. The exception itself still propagates as before.

Sending can fail before any request leaves. This happens, for instance, when the proxy could not be built in `Start` and `service` is null. `ResetItemBalanceAsync` catches that and logs it, so the caller learns nothing. I move its body into a private sender that returns whether the call went out, and the public method keeps its signature and simply delegates. A send that throws marks its item unconfirmed at once instead of waiting five seconds for a reply that cannot come. `lastSyncedItemId` is still set inside the sender before `processItemAsync`, so its meaning stays the same. I mend its doc comment, because upload resets no longer go through the public method by name.

The blocking path gets the same treatment. `ResetItemBalance` keeps its signature and delegates to a private sender that returns true when `processItem` returned and false when it threw. The blocking upload now fires the started event first and the finished event last. It lists every item whose call threw. It still routes through the static `server` as before.

Reply handling needs care. `processItemCompletedEventArgs` follows the usual completed-event pattern, where reading `Result` on a cancelled or failed call throws. Today that exception escapes the event handler. In the new handler I check `Cancelled` and `Error` first, log the error, mark the item unconfirmed and return. Only a normal reply reads `Result.code` and raises `onResetItemBalanceFinished`. Consumers of that event see no difference, because a failed reply never produced the event before either. Replies with a user state that is not a string, which are the reads from `StoreItemRequest`, still fall through untouched.

Overlapping uploads need a rule. A second async call while the first is still waiting joins the running batch. It does not fire a second started event, clear the unconfirmed list or start a second coroutine. It does reset the remaining time to the full five seconds, so its own resets are not cut short. One finished event then covers both calls. This is a visible change: before, every call fired the started event. A blocking upload that runs during an async one appends its failures to the running list instead of clearing it.

Other edge cases stay simple. A late reply, arriving after the timeout, finds no pending entry for its id, so it changes nothing in the batch state. It still raises `onResetItemBalanceFinished` as it does today, and the item stays listed as unconfirmed. `SyncItems` also pushes resets through `ResetItemBalanceAsync`. If one of those answers for an item that a running upload is waiting on, it removes that pending entry. I accept this, since the server has then answered a reset for that item in any case. If the game object is deactivated mid-wait, the coroutine dies and the running flag stays set. That is probably rare enough for this component, which lives for the whole session.

Take a store with two synced goods plus the first currency, and a working proxy. Today the async upload fires the started event and then three reset-finished events, and never a finished event. With the new code it fires the started event and three reset-finished events. The finished event follows in the frame after the third reply, and the unconfirmed list is empty. If the second good's reply never arrives, the finished event comes after roughly five seconds of frame time, with that good's id as the only unconfirmed entry.

Now take the same store when `service` is null. Today the async upload logs three exceptions and fires only the started event. With the new code each send fails, so all three ids go straight to the unconfirmed list. The pending list is empty when the wait starts, so the coroutine ends inside `StartCoroutine`. The started and finished events therefore both fire within the same call, and the list holds the three ids. The blocking upload under the same conditions now also fires started, then finished, with those three ids.

For outside code I expose two read-only members: whether an async upload is running, and a copy of the unconfirmed ids. I return a copy so callers cannot change the list the handler writes into. Existing calls to `ResetItemBalance`, `ResetItemBalanceAsync` and both upload methods compile unchanged, since signatures and return types stay the same.

A test should pin down several things. The async upload should raise exactly one finished event after all replies, and one after the wait when a reply is missing. The unconfirmed ids should match the failed, cancelled and missing items. A second call during a running upload should raise neither a second started event nor a second finished event. With a null proxy, both uploads should finish at once with every synced id listed. A reply that errors should raise no reset-finished event and throw nothing from the handler.

@@ -76,10 +76,34 @@
     public TOPResponse topResponse = new TOPResponse();
 
     /// <summary>
-    /// Holds the item id of the most recent ResetItemBalanceAsync call as it is sent, not the last
-    /// one the server confirmed.
+    /// Holds the item id of the most recent asynchronous reset as it is sent, whether it came from
+    /// ResetItemBalanceAsync or from an upload, not the last one the server confirmed.
     /// </summary>
     private string _lastSyncedItemId;
+
+    /// <summary>
+    /// Frame time an asynchronous upload waits for its replies, the same budget the other waits use.
+    /// </summary>
+    private const float UPLOAD_ITEMS_WAIT = 5f;
+    /// <summary>
+    /// One entry per reset of the running asynchronous upload that has not been answered yet; an
+    /// item sent twice appears twice. Empty when no upload is running.
+    /// </summary>
+    private List<string> pendingUploadItems = new List<string>();
+    /// <summary>
+    /// Item ids of the current or last upload that did not get through: the call threw, the reply
+    /// failed or was cancelled, or no reply came before the wait ran out.
+    /// </summary>
+    private List<string> _unconfirmedUploadItems = new List<string>();
+    /// <summary>
+    /// Frame time left for the running asynchronous upload; every upload call sets it back to the
+    /// full wait, so the resets sent last get the whole budget.
+    /// </summary>
+    private float uploadItemsTimeLeft = 0f;
+    /// <summary>
+    /// True from the first reset of an asynchronous upload until its finished event fires.
+    /// </summary>
+    private bool uploadingItems = false;
 
     //Getters
     public MathRunLocalUser user
@@ -105,6 +129,23 @@
     {
         get { return _lastSyncedItemId; }
         private set { _lastSyncedItemId = value; }
+    }
+
+    /// <summary>
+    /// True while an asynchronous upload still waits for replies.
+    /// </summary>
+    public bool isUploadingItems
+    {
+        get { return uploadingItems; }
+    }
+
+    /// <summary>
+    /// A copy of the item ids the current or last upload could not confirm; empty when every item
+    /// got through.
+    /// </summary>
+    public string[] unconfirmedUploadItems
+    {
+        get { return _unconfirmedUploadItems.ToArray(); }
     }
 
     //Static constuctor
@@ -598,6 +639,15 @@
     /// </summary>
     public void ResetItemBalance (string itemId, int amount)
     {
+        sendItemBalance(itemId, amount);
+    }
+
+    /// <summary>
+    /// Does the work of ResetItemBalance and tells whether the call went through: true when the
+    /// server call returned, false when it threw.
+    /// </summary>
+    private bool sendItemBalance (string itemId, int amount)
+    {
         // Sends the amount as the server-side balance of itemId with a blocking call; the reply is
         // ignored and exceptions are only logged.
         try
@@ -608,14 +658,25 @@
             request.itemName = itemId;
             request.amout = amount;
             service.processItem(request);
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex);
+            return false;
         }
     }
 
     public void ResetItemBalanceAsync (string itemId, int amount)
+    {
+        sendItemBalanceAsync(itemId, amount);
+    }
+
+    /// <summary>
+    /// Does the work of ResetItemBalanceAsync and tells whether the request went out: false means
+    /// sending threw, so no reply will come for this reset.
+    /// </summary>
+    private bool sendItemBalanceAsync (string itemId, int amount)
     {
         try
         {
@@ -634,22 +695,72 @@
             // The item id is passed as user state so the completion handler can tell which item
             // the reply belongs to.
             service.processItemAsync(request, itemId);
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex);
+            return false;
         }
     }
 
     /// <summary>
     /// Reports each finished reset as its item id plus the server's result code through
-    /// onResetItemBalanceFinished.
+    /// onResetItemBalanceFinished, and settles the reset in a running upload. A failed or
+    /// cancelled reply is logged and counted as unconfirmed instead of being read.
     /// </summary>
     void _onProcessItemAsyncCompleted (object sender, processItemCompletedEventArgs args)
     {
         // Reads of StoreItemRequest come here too; a reset carries its item id.
-        if (args.UserState is string)
-            onResetItemBalanceFinished((string)args.UserState, args.Result.code);
+        if (!(args.UserState is string))
+            return;
+        var itemId = (string)args.UserState;
+        // Reading Result of a failed or cancelled reply throws, so those replies stop here and
+        // raise no reset event.
+        if (args.Cancelled || args.Error != null)
+        {
+            if (args.Error != null)
+                Debug.Log(args.Error);
+            markUploadItemAnswered(itemId, false);
+            return;
+        }
+        markUploadItemAnswered(itemId, true);
+        onResetItemBalanceFinished(itemId, args.Result.code);
+    }
+
+    /// <summary>
+    /// Removes one pending entry of itemId from the running upload and lists the item as
+    /// unconfirmed when its reset did not get through. Replies for items the upload is not
+    /// waiting on, such as late ones after the wait, change nothing.
+    /// </summary>
+    private void markUploadItemAnswered (string itemId, bool confirmed)
+    {
+        if (!pendingUploadItems.Remove(itemId))
+            return;
+        if (!confirmed && !_unconfirmedUploadItems.Contains(itemId))
+            _unconfirmedUploadItems.Add(itemId);
+    }
+
+    /// <summary>
+    /// Sends one reset of an asynchronous upload and waits for its reply; a reset that cannot be
+    /// sent is settled at once as unconfirmed.
+    /// </summary>
+    private void uploadItemBalanceAsync (string itemId, int amount)
+    {
+        // The entry goes in before sending, so the reply always finds it.
+        pendingUploadItems.Add(itemId);
+        if (!sendItemBalanceAsync(itemId, amount))
+            markUploadItemAnswered(itemId, false);
+    }
+
+    /// <summary>
+    /// Sends one reset of a blocking upload through the server component and lists the item as
+    /// unconfirmed when the call threw.
+    /// </summary>
+    private void uploadItemBalance (string itemId, int amount)
+    {
+        if (!server.sendItemBalance(itemId, amount) && !_unconfirmedUploadItems.Contains(itemId))
+            _unconfirmedUploadItems.Add(itemId);
     }
 
     /// <summary>
@@ -726,33 +837,82 @@
         // Pushes each local good's balance with one blocking call per item, skipping single-use
         // packs and ids in itemsSyncIgnoreItemsList; currency packs are not skipped here, unlike
         // the other sync methods.
+        // The started and finished events frame the whole upload, and every item whose call threw
+        // is listed as unconfirmed; while an asynchronous upload is still waiting, its list is
+        // extended instead of replaced.
+        onUploadItemsToServerStarted();
+        if (!uploadingItems)
+            _unconfirmedUploadItems.Clear();
         foreach (var item in StoreInfo.Goods)
         {
             if (item is SingleUsePackVG || itemsSyncIgnoreItemsList.Contains(item.ItemId))
                 continue;
-            server.ResetItemBalance(item.ItemId, StoreInfo.GetItemByItemId(item.ItemId).GetBalance());
+            uploadItemBalance(item.ItemId, StoreInfo.GetItemByItemId(item.ItemId).GetBalance());
             Debug.Log("Uploading soomla items to server : " + item.ItemId + " " + StoreInfo.GetItemByItemId(item.ItemId).GetBalance());
         }
         // The first currency in StoreInfo is uploaded after the goods as the only currency that is
         // synced.
-        server.ResetItemBalance(StoreInfo.Currencies[0].ItemId, StoreInfo.Currencies[0].GetBalance());
+        uploadItemBalance(StoreInfo.Currencies[0].ItemId, StoreInfo.Currencies[0].GetBalance());
+        onUploadItemsToServerFinished();
     }
 
     public void UploadItemsFromSoomlaStoreToServerAsync ()
     {
-        // Only the start event fires here; each reset then reports through
-        // onResetItemBalanceFinished as its reply arrives.
-        onUploadItemsToServerStarted();
-        foreach (var item in StoreInfo.Goods)
-        {
-            if (item is SingleUsePackVG || item is VirtualCurrencyPack || itemsSyncIgnoreItemsList.Contains(item.ItemId))
-                continue;
-            // Each call overwrites lastSyncedItemId, so after the loop it holds the currency id
-            // sent last.
-            ResetItemBalanceAsync(item.ItemId, StoreInfo.GetItemByItemId(item.ItemId).GetBalance());
-            Debug.Log("Uploading soomla items to server : " + item.ItemId + " " + StoreInfo.GetItemByItemId(item.ItemId).GetBalance());
-        }
-        ResetItemBalanceAsync(StoreInfo.Currencies[0].ItemId, StoreInfo.Currencies[0].GetBalance());
+        // The start event fires once per upload; a call made while an earlier upload still waits
+        // joins it, so one wait covers the resets of both and one finished event ends them. Each
+        // reset still reports through onResetItemBalanceFinished as its reply arrives.
+        var startsUpload = !uploadingItems;
+        if (startsUpload)
+        {
+            uploadingItems = true;
+            _unconfirmedUploadItems.Clear();
+            onUploadItemsToServerStarted();
+        }
+        // Every call gives the wait its full budget again, so the resets sent last are not cut
+        // short.
+        uploadItemsTimeLeft = UPLOAD_ITEMS_WAIT;
+        try
+        {
+            foreach (var item in StoreInfo.Goods)
+            {
+                if (item is SingleUsePackVG || item is VirtualCurrencyPack || itemsSyncIgnoreItemsList.Contains(item.ItemId))
+                    continue;
+                // Each call overwrites lastSyncedItemId, so after the loop it holds the currency id
+                // sent last.
+                uploadItemBalanceAsync(item.ItemId, StoreInfo.GetItemByItemId(item.ItemId).GetBalance());
+                Debug.Log("Uploading soomla items to server : " + item.ItemId + " " + StoreInfo.GetItemByItemId(item.ItemId).GetBalance());
+            }
+            uploadItemBalanceAsync(StoreInfo.Currencies[0].ItemId, StoreInfo.Currencies[0].GetBalance());
+        }
+        finally
+        {
+            // The wait starts only after the resets are sent, because a coroutine runs up to its
+            // first yield at once and would otherwise find nothing pending and finish immediately.
+            if (startsUpload)
+                StartCoroutine(_waitUploadItems());
+        }
+    }
+
+    /// <summary>
+    /// Waits about five seconds of frame time, renewed by each joining call, for the pending resets
+    /// of an asynchronous upload; whatever is still pending then counts as unconfirmed, and the
+    /// finished event fires once for the whole upload.
+    /// </summary>
+    private IEnumerator _waitUploadItems ()
+    {
+        while (pendingUploadItems.Count > 0 && uploadItemsTimeLeft > 0)
+        {
+            uploadItemsTimeLeft -= Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        foreach (var itemId in pendingUploadItems)
+        {
+            if (!_unconfirmedUploadItems.Contains(itemId))
+                _unconfirmedUploadItems.Add(itemId);
+        }
+        pendingUploadItems.Clear();
+        uploadingItems = false;
+        onUploadItemsToServerFinished();
     }
 
     /// <summary>
